Several console models combine a rack with a control surface, such as "S500/T80", while the Broadcast models stand for the surface alone. Today that structure exists only inside the display text. Code that needs to know which surface or rack a model has must parse that text or keep its own list of members, and the member names are no reliable guide either. We want to be able to ask any model for its control surface and its rack, with a clear "none" where a model carries no such information. Existing display texts, member names, order and numeric values must stay as they are.

The Model enum describes each rack-and-surface console through one string in a Description attribute. T500 carries "S500/T80", T300_TE2 carries "S300/TE2" and TCR_T25 carries "TCR/T25". Each of those strings holds two separate facts, the rack before the slash and the control surface after it. Nothing in these members states either fact on its own, so a consumer that wants one of them has to recover it from text that is meant for display.

The member names do not help much. T500_T25 and T300_T80 end in the surface, but T500 is the T80 variant of the S500 and its name does not say so. The rack part differs as well, because the names begin with T500 and T300 where the text says S500 and S300. The Broadcast members use a third pattern, with the word Broadcast in front and no rack at all. Any rule based on names therefore needs a special case for T500, a translation for the racks and another branch for Broadcast.

Parsing the description goes wrong in quieter ways. A suffix test for "TE1" correctly accepts "S500/TE1" and "TE1", but it also accepts "VTE1", the text of BroadcastVTE1, which is a different surface. Taking whatever follows the last slash gets "VTE1" right, but for L200 there is no slash, so the whole text "L200" comes back as if it were a control surface. The Broadcast texts have no slash either, so the absence of a slash cannot separate the two cases.

I want the two facts stated next to the member they belong to. A small attribute, ControlSurfaceAttribute, takes the surface name as its constructor argument and the rack as an optional named property, so T500 reads as ControlSurface("T80", Rack = "S500"). The enum already attaches information to its members through attributes, so this follows the file's own habit. Writing Rack by name also means that nobody can swap two plain strings by accident, which would compile without complaint.

The main alternative is a switch over Model in a helper method. It would work, but a new member could then be added to the enum while the switch is forgotten somewhere else. With the attribute, whoever adds a member sees its neighbours carrying the same line. I also rule out building the description from the rack and surface. The Description strings are what display code probably reads, and replacing them would put existing output at risk for no gain. The price is that the surface name appears twice for each of these members, and a test can guard that duplication.

To read the data I add a static class, ModelControlSurface, with GetControlSurface and GetRack. Both go through one private lookup, which finds the enum field by the member's name and fetches the attribute from it. I make them plain static methods instead of extension methods. The program already has a ModelExtensions file for this enum, and a method of the same name there could make extension calls ambiguous. Whether the new type names are free in the rest of the namespace still has to be checked by a build.

Two inputs show the difference. For Model.T500 the only information now is the text "S500/T80"; afterwards GetControlSurface returns "T80" and GetRack returns "S500", while the description is still "S500/T80". For Model.BroadcastVTE1 the text is "VTE1", which the suffix test mistakes for a TE1 surface; afterwards GetControlSurface returns exactly "VTE1", so an equality comparison with "TE1" is false, and GetRack returns null.

Null is the answer for missing information, and it has two levels. A Broadcast member has the attribute but leaves Rack unset, so it yields a surface and a null rack. L200, L100 or MADI_Interface has no attribute, so both methods return null. I do not want to return an empty string or the model's own name there, since a caller could mistake either for real data. The documentation comments say that null means the model carries none, and they make no claim about the hardware of those other models.

A value outside the enum also needs an answer, because a cast from an integer can produce one. ToString on such a value gives its digits, for example "999", and GetField finds no field with that name. The lookup returns null in that case, so both methods treat an undefined value like a model without the attribute. That seems right for a type in a network namespace, where a peer might send a number this side does not know.

Existing users should notice nothing. Attributes do not affect the numeric values of enum members, and no member is added, renamed or moved, so anything that stores or sends the number keeps its meaning. ModelExtensions assigns Model.BroadcastTE1 to an upgraded model, and BookmarkStackDirectoryManager reads the current model into a Model variable; both still compile and get the same values. The only other requirement is the System namespace import, which Attribute and AttributeUsage need.

A test should cover all eighteen members that carry the attribute. For the twelve with a rack, joining GetRack and GetControlSurface with a slash must equal the Description text; for the six Broadcast members, the surface alone must equal it and the rack must be null. That catches a typing mistake in either copy. Separate cases should pin T500 to "T80", keep BroadcastVTE1 distinct from BroadcastTE1, and expect null from both methods for L200, MADI_Interface and an undefined value. A further check that every description containing a slash has a rack would catch a future member added without the attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -17,16 +18,22 @@
         [Description("L200")]
         L200,
         [Description("S500/T80")]
+        [ControlSurface("T80", Rack = "S500")]
         T500,
         [Description("S500/T25")]
+        [ControlSurface("T25", Rack = "S500")]
         T500_T25,
         [Description("S300/T25")]
+        [ControlSurface("T25", Rack = "S300")]
         T300_T25,
         [Description("S300/T80")]
+        [ControlSurface("T80", Rack = "S300")]
         T300_T80,
         [Description("TCR/T25")]
+        [ControlSurface("T25", Rack = "TCR")]
         TCR_T25,
         [Description("TCR/T80")]
+        [ControlSurface("T80", Rack = "TCR")]
         TCR_T80,
         [Description("L100")]
         L100,
@@ -35,16 +42,22 @@
         [Description("L350")]
         L350,
         [Description("S500/TE1")]
+        [ControlSurface("TE1", Rack = "S500")]
         T500_TE1,
         [Description("S500/TE2")]
+        [ControlSurface("TE2", Rack = "S500")]
         T500_TE2,
         [Description("S300/TE1")]
+        [ControlSurface("TE1", Rack = "S300")]
         T300_TE1,
         [Description("S300/TE2")]
+        [ControlSurface("TE2", Rack = "S300")]
         T300_TE2,
         [Description("TCR/TE1")]
+        [ControlSurface("TE1", Rack = "TCR")]
         TCR_TE1,
         [Description("TCR/TE2")]
+        [ControlSurface("TE2", Rack = "TCR")]
         TCR_TE2,
         [Description("L100 Plus")]
         L100Plus,
@@ -65,16 +78,22 @@
         /// rack prefix.
         /// </summary>
         [Description("T80")]
+        [ControlSurface("T80")]
         BroadcastT80,
         [Description("T25")]
+        [ControlSurface("T25")]
         BroadcastT25,
         [Description("TE1")]
+        [ControlSurface("TE1")]
         BroadcastTE1,
         [Description("TE2")]
+        [ControlSurface("TE2")]
         BroadcastTE2,
         [Description("VTE1")]
+        [ControlSurface("VTE1")]
         BroadcastVTE1,
         [Description("VTE2")]
+        [ControlSurface("VTE2")]
         BroadcastVTE2,
         /// <summary>
         /// L350PlusE is the last of the consoles the code gives values for.
@@ -104,4 +123,53 @@
         MADI_Router_Redundant,
         MADI_Interface,
     }
+
+    /// <summary>
+    /// Names the control surface of a <see cref="Model"/> member, and its rack where it has one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ControlSurfaceAttribute : Attribute
+    {
+        public ControlSurfaceAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+
+        public string Rack { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the control surface and the rack that the members of <see cref="Model"/> carry.
+    /// </summary>
+    public static class ModelControlSurface
+    {
+        /// <summary>
+        /// The control surface, for example "T80", or null for a model that carries none.
+        /// </summary>
+        public static string GetControlSurface(Model model)
+        {
+            ControlSurfaceAttribute attribute = FindAttribute(model);
+            return attribute == null ? null : attribute.Name;
+        }
+
+        /// <summary>
+        /// The rack, for example "S500", or null for a model that carries none.
+        /// </summary>
+        public static string GetRack(Model model)
+        {
+            ControlSurfaceAttribute attribute = FindAttribute(model);
+            return attribute == null ? null : attribute.Rack;
+        }
+
+        private static ControlSurfaceAttribute FindAttribute(Model model)
+        {
+            // A value outside the enum has no field of its own.
+            FieldInfo field = typeof(Model).GetField(model.ToString());
+            if (field == null)
+                return null;
+            return (ControlSurfaceAttribute)Attribute.GetCustomAttribute(field, typeof(ControlSurfaceAttribute));
+        }
+    }
 }
